Rewards panels write every positive amount digit by digit, so a cash reward of 1250000 takes seven characters in a small label, and players have to count digits to compare a reward with its risk. Let a designer choose, per panel, an amount from which values are written briefly, such as 1.25M, with three leading digits and K, M, B or T. Shortening must never flatter the offer: rewards round down, risks round up. Panels where nothing is chosen must look exactly as they do now, and zero and negative amounts must keep their present handling everywhere.

Every amount on the panel goes through SetLabelForReward. The switch there picks a number from the RewardsModel according to the RewardType and hands it straight to the formatter it was given. As the header says, the three formatters differ only in how they show zero and negative amounts; GetAmountValueOrHide, for one, ends in modelValue.ToString() for anything positive. So nothing on the path to the label ever considers how long the number is.

For small amounts that is right. For a RewardCash of 1250000 the label gets "1250000", with no grouping and no unit. A risk of 987654 beside it reads "987654", and the player has to count digits to see which is larger. The values are passed as long, so nothing in the type keeps them short either.

The obvious place to change would be the formatters, since they write the number. I don't want to do that. They are public and static, so other code may well call them, and they would start returning something different. They also have no access to a per-panel choice. And they settle a separate question, what zero and negatives look like, which has nothing to do with length. Because they agree on positive amounts, the decision to shorten can be taken before them, and they stay as they are.

The choice belongs on the component. RewardsView is used by several screens, and the career screen alone applies an event to a boss panel and a normal one, so a global rule would hit wide and narrow panels alike. I add a serialized field, shortAmountsFrom, next to the colours. Zero means off. Existing prefabs and scenes hold no stored value for it, so they come up with zero and keep writing amounts in full until somebody sets it. I make it an int rather than a long because that is the safer type for Unity serialization, and a threshold above two billion would be of little use.

To apply the threshold I need the number in hand before it becomes text. The switch therefore changes from writing label.text in each case to assigning a local amount, and a single statement after it writes the text. The types work out, since each of those properties already converts implicitly to the formatter's long parameter. The colour is still set first and the default case still throws the same ArgumentOutOfRangeException, so an unsupported type fails just as it does now.

The condition is shortAmountsFrom > 0 && amount >= shortAmountsFrom. The first half keeps the feature off at zero and also treats a negative setting as off. Together the two halves mean that only positive amounts can reach the short form, so zero and negatives always go to the formatter chosen for the event. A panel set to hide empty rewards keeps hiding them.

Rounding is the part that needs care. Dropping digits changes what the label claims. If a reward of 1239999 were shown as 1.24M, the panel would promise more than it pays. If a risk of 1234567 were shown as 1.23M, it would understate what is probably the player's stake. Rounding to nearest would do one or the other depending on the digits. So rewards round down and risks round up, and the RISK_CASH and RISK_GOLD cases set a flag saying so. The error then always runs against the offer and never in its favour.

For precision I considered two fixed decimals, but that works badly in the middle of a unit: 123456 would become "123.45K", which is longer than the number it replaces. Keeping three leading digits bounds the text much better. It gives "1.23K", "12.3K" and "123K" for 1234, 12345 and 123456 when rounding down, so the result is at most five characters, up to the point where the trillions themselves pass three digits.

The order of the two operations matters. If I picked the unit first and rounded afterwards, a risk of 999999 would pick K and then round up to "1000K". Rounding first and choosing the unit from the rounded value avoids this without a special case. The step for 999999 is 1000, the value becomes 1000000, and the largest unit that fits is M, so the label reads "1M". The same amount as a reward rounds down to 999000 and reads "999K".

I keep the rounded value as a decimal. Rounding up close to the top of the long range would otherwise overflow, because the largest long rounded up to three digits no longer fits in a long. No event is likely to carry such an amount, but the decimal costs nothing and also divides exactly by a power of ten, so "0.##" never prints a binary fraction artefact. Trailing zeros disappear as well: 2000000 reads "2M".

The decimal point uses the invariant culture, which is why System.Globalization comes in. The unit letters are fixed, and without this the same reward would read 1.25M on one device and 1,25M on another. Whether the game wants localized unit letters one day is a separate matter; the units and their letters sit together in two small arrays, so there is one place to change.

A designer may set the threshold below 1000, say at 100. An amount of 500 then passes the condition, yet there is no unit for it. GetShortAmountValue returns such numbers in full, which also guarantees that the loop looking for a unit always finds one. I make the method public and static, like the existing GetAmountValueOrHide, so it can be checked without building a panel.

Taking a panel with the threshold at 100000, a cash reward of 1250000 reads "1250000" today and "1.25M" afterwards. A cash risk of 1234567 reads "1234567" today and "1.24M" afterwards, while the same figure as a reward reads "1.23M". An amount of 99999 stays "99999" because it is under the threshold. With the threshold left at zero, all of these keep their full digits.

Tests should pin down the method first: 999 in full, 1000 as "1K", 1001 as "1K" down and "1.01K" up, 999999 as "999K" down and "1M" up, and long.MaxValue rounded up without an exception. On the panel they should cover an amount exactly at the threshold, one just under it, a threshold of zero, and zero and negative amounts with each formatter while the threshold is set. A check that a risk and a reward of the same figure round in opposite directions protects the rule most likely to be lost in a later cleanup.

@@ -2,12 +2,14 @@
  * Fills an event's rewards panel: the title, three icons, and one amount label per reward type in
  * the event's order, plus the sale marker under the title. How each amount is written depends on
  * the event's RecordsFound value, which picks one of three static formatters that differ only in
- * how zero and negative amounts are shown.
+ * how zero and negative amounts are shown. A panel can also write large amounts in a short form such
+ * as 1.25M, starting at the amount set in shortAmountsFrom.
  */
 using System;
 using EVTELIX.Network.Thrift.Model;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public partial class RewardsView : MonoBehaviour 
 {
@@ -29,10 +31,24 @@
     [SerializeField]
     private Color colorSale;
 
+    /// <summary>
+    /// Amounts from this value up are written in short form, for example 1.25M. Zero or less writes
+    /// every amount in full.
+    /// </summary>
+    [SerializeField]
+    private int shortAmountsFrom;
+
     [SerializeField]
     private GameObject gemMask;
     [SerializeField]
     private GameObject xpMask;
+
+    /// <summary>
+    /// Units of the short form in ascending order. ShortSuffixes holds the letter for the unit at
+    /// the same index.
+    /// </summary>
+    private static readonly long[] ShortUnits = { 1000L, 1000000L, 1000000000L, 1000000000000L };
+    private static readonly string[] ShortSuffixes = { "K", "M", "B", "T" };
 
     /// <summary>
     /// Indexed by RecordsFound cast to int, so 0, 1 and 2 pick the zero, empty and hide formatter,
@@ -47,32 +63,45 @@
 
     /// <summary>
     /// Sale rewards use colorSale. Reward types not listed in the switch throw
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException. The formater writes every amount that is not shortened, which
+    /// always includes zero and negative ones.
     /// </summary>
     private void SetLabelForReward( UILabel label, RewardsModel reward, RewardType type, Func<RewardsModel, long, string> formater)
     {
         label.color = reward.OnSale ? colorSale : colorNormal;
         
+        long amount;
+        bool isRisk = false;
+
         switch (type)
         {
             case RewardType.REWARD_CASH:
-                label.text = formater(reward, reward.RewardCash);
+                amount = reward.RewardCash;
                 break;
             case RewardType.REWARD_GOLD:
-                label.text = formater(reward, reward.RewardGold);
+                amount = reward.RewardGold;
                 break;
             case RewardType.REWARD_XP:
-                label.text = formater(reward, reward.RewardExperience);
+                amount = reward.RewardExperience;
                 break;
             case RewardType.RISK_CASH:
-                label.text = formater(reward, reward.RiskCash);
+                amount = reward.RiskCash;
+                isRisk = true;
                 break;
             case RewardType.RISK_GOLD:
-                label.text = formater(reward, reward.RiskGold);
+                amount = reward.RiskGold;
+                isRisk = true;
                 break;
             default:
                 throw new ArgumentOutOfRangeException("type", type, null);
         }
+
+        // Risks are rounded up and rewards down, so a short label never makes the offer look
+        // better than it is.
+        if (shortAmountsFrom > 0 && amount >= shortAmountsFrom)
+            label.text = GetShortAmountValue(amount, isRisk);
+        else
+            label.text = formater(reward, amount);
     }
     
     public void Apply(GameEventModel gameEvent)
@@ -138,4 +167,32 @@
         return modelValue <= 0 ? string.Empty : modelValue.ToString();
     }
 
+    /// <summary>
+    /// Keeps the three leading digits and adds the unit letter. Values below 1000 are written in
+    /// full.
+    /// Example: 1234567 gives "1.23M", or "1.24M" with roundUp, and 250 gives "250".
+    /// </summary>
+    public static string GetShortAmountValue(long modelValue, bool roundUp)
+    {
+        if (modelValue < ShortUnits[0])
+            return modelValue.ToString();
+
+        // The step is the value of the last digit that is kept.
+        long step = 1;
+        while (modelValue / step >= 1000)
+            step *= 10;
+
+        // Decimal, because rounding up near long.MaxValue does not fit in a long.
+        decimal rounded = modelValue - modelValue % step;
+        if (roundUp && rounded < modelValue)
+            rounded += step;
+
+        // The unit is chosen after rounding, so 999999 rounded up gives "1M" and not "1000K".
+        int unit = ShortUnits.Length - 1;
+        while (rounded < ShortUnits[unit])
+            unit--;
+
+        return (rounded / ShortUnits[unit]).ToString("0.##", CultureInfo.InvariantCulture) + ShortSuffixes[unit];
+    }
+
 }
